Going back to the start scene does nothing when it is asked for while another scene load is still running. The black cover comes up and the battle is cleared, but the request itself is thrown away, so the player ends up in the main, battle or arena scene that was loading. A restart must always win: the player should land in the start scene, exactly once, with the cover staying up until it is ready. The same holds when the request arrives just after a load has finished, before its cover fades. Other requests made during a load stay ignored.

Every entry call shares one gate, startToLoad. It goes true when a call is accepted and stays true until Update runs the after-load step, and any entry that finds it set returns at once. For ordinary navigation that is sensible: a second tap on a battle button during a load should not start a second load.

StartLoadRestartScene uses the same gate, and there it is wrong. A restart is not a competing wish to go somewhere; it says the present session is to be left. When it meets a running load it returns before it touches mTargetSceneType, so nothing remembers that it was asked for. The comment on BackToStartScene even records the half-done result: the cover and the clear have happened, but the call that matters has returned early.

Take a main-scene load accepted at time zero, and BackToStartScene called half a second later. Under the present lines startToLoad is true, StartLoadRestartScene returns, and the target is still MainScene. At one second the coroutine clears and loads the main level, loadingFinished is set, and Update runs the main after-load step. The player is then looking at the main scene, although the program has just decided to go back to the start.

With the new lines the same call finds startToLoad true and the target not yet LoadingScene. It sets restartPending to true and the target to LoadingScene, and starts no second coroutine. At one second the coroutine that is already waiting sees the mark, clears it, and replaces its level name with "RestartScene" before comparing it with the loaded level. The main level is never loaded, and when loadingFinished is set the target selects the restart's own after-load step, which destroys the persistent UI roots.

The second example is a request that comes at 1.2 seconds, with the asynchronous level load already under way. Swapping a name is too late by then. The running load finishes and sets loadingFinished to true, and the new check at the top of Update sees both that flag and restartPending. It resets both and starts WaitLoadingTargetScene for the restart level. As loadingFinished is false again, the block just below is skipped in that frame, so the interrupted scene's after-load step never runs.

That check in Update also covers a narrow gap. Between the moment loadingFinished becomes true and the next Update, another object may ask for the restart. The target is then already LoadingScene, and without the check Update would tear down the UI roots while the restart level had not been loaded at all. The order inside Update therefore matters: the pending restart has to be looked at before the ordinary completion block.

I considered simply dropping the gate for restarts and calling StartLoadScene straight away. That leaves two coroutines running side by side, each of which sets loadingFinished on its own. Whichever finishes first would trigger the after-load step, and the other would leave the flag set for a later transition to trip over. Stopping the first coroutine does not really help either, because an asynchronous level load that has begun goes on regardless of whether anything waits for it.

The other option is to hold the restart until the running transition is fully over and then begin it as a fresh one. That is simpler to write, but the interrupted scene would run its complete after-load step first, with its own music and UI set-up, only to be thrown away. It would also open the gate for a moment, and another entry could slip in. Keeping startToLoad true from the first accepted call to the end of the restart closes that off.

Repeated requests need care. Two failures in quick succession could each call BackToStartScene, and a plain pending mark would then load the start scene twice. So the guard in StartLoadRestartScene becomes narrower rather than vanishing: it returns early only when a load is running and its target is already LoadingScene. That holds both for a restart that began normally and for one that took over another load, so the second call changes nothing about the load.

Some battle entries probably wait for the main UI to unload before they reach StartLoadScene. A restart asked for during that wait needs no handling of its own: once the wait ends, the battle load starts its coroutine as usual, and the name is swapped there before any level is loaded. I prefer letting the unload run out over cutting it short, since abandoning it half way could leave its flags in a state the next battle load does not expect.

The cover has one related hole. After a transition completes, startToLoad is false, but DelayedHideBlackLoadingScreen still has its 0.1 seconds to wait. A restart accepted in that window starts as a normal load while the cover is still up, and the old coroutine then calls BlackScreenFadeOut and lowers the cover over a load that has only just begun. With the new lines the coroutine checks after its wait whether a restart is on its way and, if so, leaves the cover alone; the restart's own completion starts a new delayed fade-out.

I limit that check to restarts on purpose. An ordinary load started in the same window has a similar weakness, but the end of a fade-out probably also resumes a battle paused for the loading screen, and skipping it for battle-to-battle loads would need a separate look at how pauses pair up. For a restart that concern falls away, because the battle root is destroyed anyway.

For callers the signatures do not move. BattleManager calls StartLoadMainScene, and that gate stays as it is. What callers do notice is that StartLoadRestartScene, and BackToStartScene through it, now takes effect during a load, and that the loading music is started at the moment of the request in that case too. The level name is now needed in three places, so it becomes a constant, and the comments that say every request is dropped have to be put right.

Tests should ask for the restart at each distinct moment: during the initial wait, during the level load, and within the 0.1 seconds after completion. Each should run until RecentSceneType is LoadingScene, and check that the interrupted scene type never appears there in the first two cases and that the cover stays active throughout. One more should call BackToStartScene twice during a load and see a single restart, and another should confirm that a main-scene request made during a battle load is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs scene transitions from one persistent object that stays alive across level loads. Each
  * StartLoad… entry records the target scene type and sets startToLoad, which makes later entry
- * calls return at once until the transition ends. StartLoadScene fades in a black cover with a
+ * calls return at once until the transition ends; only a restart request still gets through and
+ * takes over the running transition. StartLoadScene fades in a black cover with a
  * random tip, waits one second, clears battle state if the last scene was a stage, then loads the
  * level asynchronously and sets loadingFinished. Update polls these flags, runs the matching
  * AfterLoad… step to activate one UI root and hide the others, then fades the cover out. Three
@@ -42,10 +43,28 @@
     public FadeToAfterLoadMainScene targetPanelAfterLoadToMainScene = FadeToAfterLoadMainScene.None;
 
     /// <summary>
-    /// True from an accepted entry call until Update runs the after-load step; every entry returns
-    /// early while it is set, so requests made during a transition are dropped, not queued.
+    /// True from an accepted entry call until Update runs the after-load step; every entry except
+    /// StartLoadRestartScene returns early while it is set, so other requests made during a
+    /// transition are dropped, not queued.
     /// </summary>
     bool startToLoad = false;
+    /// <summary>
+    /// Level loaded on the way back to the start scene.
+    /// </summary>
+    const string RestartSceneName = "RestartScene";
+    /// <summary>
+    /// True while a restart has taken over a running transition whose own level is still to be
+    /// replaced. The target type is already LoadingScene then, and startToLoad stays true.
+    /// </summary>
+    bool restartPending = false;
+    /// <summary>
+    /// True from an accepted restart request until the start scene is ready, whether the restart
+    /// began on its own or took over another load.
+    /// </summary>
+    bool IsRestarting
+    {
+        get { return startToLoad && mTargetSceneType == SCENE_TYPE.LoadingScene; }
+    }
     /// <summary>
     /// Set by the loading coroutine when the level is ready, or at once when the requested level is
     /// already the loaded one.
@@ -127,6 +146,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The level of the interrupted transition is loaded, but a restart has taken over: skip its
+        // after-load step and load the restart level under the same cover. This has to come before
+        // the block below, which would otherwise treat the restart as finished.
+        if (restartPending && loadingFinished)
+        {
+            restartPending = false;
+            loadingFinished = false;
+            StartCoroutine(WaitLoadingTargetScene(RestartSceneName));
+        }
+
         // Both flags are reset in this block, so the after-load step runs once per transition.
         if (startToLoad && loadingFinished)
         {
@@ -560,21 +589,30 @@
 
 
     /// <summary>
-    /// The LoadingScene target makes AfterLoadStartScene destroy every persistent UI root.
+    /// The LoadingScene target makes AfterLoadStartScene destroy every persistent UI root. Unlike
+    /// the other entries, a restart is also accepted while a load is running and takes it over; only
+    /// a second restart request is ignored.
     /// </summary>
     public void StartLoadRestartScene()
     {
-        if (startToLoad)
-        {
-            return;
-        }
+        if (IsRestarting)
+        {
+            return;
+        }
+
+        // Two level loads must not run side by side, so a running load is only marked here; its
+        // coroutine or Update moves on to the restart level when it is safe.
+        restartPending = startToLoad;
 
         mTargetSceneType = SCENE_TYPE.LoadingScene;
         startToLoad = true;
 
         GameMain.instance.PlayLoadingMusic();
 
-        StartLoadScene("RestartScene");    
+        if (!restartPending)
+        {
+            StartLoadScene(RestartSceneName);
+        }
     }
 
     /// <summary>
@@ -613,6 +651,14 @@
 
         ClearCurrentScene();
 
+        // A restart requested before this point replaces the level, so the interrupted one is never
+        // loaded.
+        if (restartPending)
+        {
+            restartPending = false;
+            targetSceneName = RestartSceneName;
+        }
+
         if (Application.loadedLevelName != targetSceneName)
         {
             StartCoroutine(WaitLoadingTargetScene(targetSceneName));
@@ -637,7 +683,8 @@
 
     /// <summary>
     /// Fade and clear run before StartLoadRestartScene; if a load is already running that call
-    /// returns early, but the cover and clear have still happened.
+    /// takes it over, so the start scene is reached in either case. Calling this again during a
+    /// restart repeats the clear but does not load the start scene twice.
     /// </summary>
     public void BackToStartScene()
     {
@@ -1023,11 +1070,19 @@
 
 
     /// <summary>
-    /// Waits 0.1 s after the after-load step before fading out.
+    /// Waits 0.1 s after the after-load step before fading out, unless a restart was requested in
+    /// the meantime.
     /// </summary>
     IEnumerator DelayedHideBlackLoadingScreen()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // The restart needs the cover until the start scene is ready and fades it out itself.
+        if (IsRestarting)
+        {
+            yield break;
+        }
+
         BlackScreenFadeOut();
     }
 
